On a level that has no gate, the bribe screen still offers a gate key. A player with enough gold who accepts pays the full price and nothing is unlocked. The bribe button should be unavailable on such a level, and accepting there should never cost gold. Levels with a gate must keep working as they do now, including screens that have no button assigned.

When the player can afford the key, Bribe calls Player.BuyProduct first and only then asks Configure.LevelNumberToGateInfo whether the current level has a gate. The key is provided inside that lookup's success branch, so a failed lookup comes after the gold has already been spent. Nothing tells the player beforehand either: Update looks only at affordability and sets the price to white or red, which says nothing about whether there is a gate to open. The lookup is a TryGetValue, so the code already accepts that a level may be missing from the map.

Take a level 12 that is in the map and a level 7 that is not, with a player who can afford the key. On level 12 the present lines buy the key and apply ProvideGateKey with PAID, and the new ones do the same. On level 7 the present lines buy the key, the lookup returns false, and no key is provided. With the new lines the lookup fails first, BuyProduct is never reached, and the button is already non-interactable.

I want both the button state and the purchase to depend on the same question, so the lookup goes into one small private helper, TryGetCurrentGate, that both use. Disabling the button alone is not enough, because Bribe is public and can be called directly; moving the purchase alone would leave a button that silently does nothing. I set the button in Update rather than once in Awake because the price colour already follows the game state there each frame, and a screen that is reused on another level then stays correct. The cost is one dictionary lookup per frame while the screen is open.

The button has to be optional. The economy tests build this screen by assigning the amount label, the shop and the animator, so Update only touches m_GUIBribeButton when it is set, and without one it does not read the current level at all. With a button, Update reads Player.CurrentLevel every frame; Bribe already relies on it, so it is probably always set while this screen is up, but that should be checked. It is also worth checking that nothing else drives interactable on the same button, since Update would overwrite it. I leave the affordability test in Bribe outermost, so a direct call without enough gold takes the same path to the shop as before, gate or no gate. The header comment says Bribe either unlocks the gate or opens the shop, so it needs to mention the third outcome.

A test should pin down that Bribe on a level without a gate leaves the player's gold unchanged even when the key is affordable, and that it still charges and provides the key on a level with one. A second should run Update with a button assigned and expect interactable to be false on the first kind of level and true on the other. A third should run Update with no button and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Offers the player a paid gate key. Awake caches the "gate_key" product and shows its price.
  * Update recolours that price each frame by whether the player can afford it. Bribe either buys
- * the key and unlocks the current level's gate, or opens the shop on its gold tab. Update and
- * Bribe both check the product cached in Awake.
+ * the key and unlocks the current level's gate, or opens the shop on its gold tab. With enough
+ * gold but no gate on the level it does nothing, and Update disables the button on such a level.
+ * Update and Bribe both check the product cached in Awake.
  */
 using Pelvivio;
 using UnityEngine;
@@ -33,17 +34,34 @@
         // White when the player can afford the key and red when not; it is re-checked every frame
         // so the colour follows balance changes while the screen is open.
         m_GUIBribeAmount.color = Player.CanAfford(m_GateKeyProduct) ? Color.white : Color.red;
+
+        // There is nothing to bribe for on a level without a gate, so the button is only
+        // clickable when the current level has one. The button is optional.
+        if (m_GUIBribeButton != null)
+        {
+            GateInfo gateinfo = null;
+            m_GUIBribeButton.interactable = TryGetCurrentGate(out gateinfo);
+        }
+    }
+
+    /// <summary>
+    /// Looks up the gate of the level the player is on. Returns false if that level has no gate.
+    /// </summary>
+    private bool TryGetCurrentGate(out GateInfo gateinfo)
+    {
+        return Configure.LevelNumberToGateInfo.TryGetValue(Player.CurrentLevel.LevelNumber, out gateinfo);
     }
 
 	public void Bribe() 
     {		
 	    if(Player.CanAfford(m_GateKeyProduct))
         {
-            Player.BuyProduct(m_GateKeyProduct);
+            GateInfo curgateinfo = null;
+            if (TryGetCurrentGate(out curgateinfo))
+            {
+                // The key is only paid for once there is a gate to use it on.
+                Player.BuyProduct(m_GateKeyProduct);
 
-            GateInfo curgateinfo = null;
-            if (Configure.LevelNumberToGateInfo.TryGetValue(Player.CurrentLevel.LevelNumber, out curgateinfo))
-            {
                 // A PAID key fills every remaining key slot for the gate in ProvideGateKey.Modify,
                 // so one bribe completes the gate.
                 Player.ApplyUserUpdateAction(new ProvideGateKey(curgateinfo.GateNumber, ProvideGateKey.PAID));
